MIDIPROPTIMEDIV exposes the time division only as the raw dwTimeDiv integer, so every caller must unpack the MIDI division word by hand. Let callers ask whether it is SMPTE-based, and read its frame rate and tick count, without changing the existing fields.

The class holds dwTimeDiv as a plain public int, and nothing next to it says how to read it. The value follows the division word of a standard MIDI file, which has two forms. With bit 15 clear, the low 15 bits are ticks per quarter note. With bit 15 set, the high byte of the word is the negated SMPTE format and the low byte is ticks per frame. A caller who treats the integer as a tick count gets a nonsense tempo for the second form.

I want three read-only queries computed from dwTimeDiv on each call: one for the form, one for the frame rate and one for the ticks. Splitting the value into extra stored fields would create a second copy to keep in step with a public field that anyone can assign. Computing on demand avoids that and leaves both existing fields as they are. The bit that selects the form gets a private constant, since it is the one number that decides how everything else is read.

Take 0xE728. Today a caller sees only 59176. With the queries it is SMPTE, the high byte 0xE7 is 231, so the rate is 256 minus 231, or 25, and the ticks are 0x28, or 40 per frame. For 96, the form is not SMPTE, the rate is 0 and the ticks are 96 per quarter note. I subtract from 0x100 rather than cast to a signed byte, so the result does not depend on overflow checking settings.

The tick query has to mask differently in each form, and its comment must say that the unit changes. Bits above the low 16 are ignored. A rate of 29 is the conventional code for 30 drop-frame, so I return it as encoded and say so rather than turn it into a fraction. None of the queries rejects unusual rates, because they only describe what the field holds. A test should pin both examples, a zero value, the 0x7FFF and 0x8000 boundary, and a changed answer after dwTimeDiv is reassigned.

@@ -21,6 +21,8 @@
 		/// Instance fields of struct
 		public int cbStruct;
 		public int dwTimeDiv;
+		/// Set in dwTimeDiv when the division is SMPTE-based, clear for ticks per quarter note
+		private const int SMPTE_DIVISION_BIT = 0x8000;
 		/// Mirror Variables
 		[NonSerialized]  
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]  
@@ -89,6 +91,23 @@
 		public override System.String ToString()
 		{
 			return (System.String)(global::com.ms.vjsharp.lang.ObjectImpl.jloToString(this));
+		}
+		// Time division queries, computed from the current dwTimeDiv
+		/// True when dwTimeDiv holds an SMPTE-based division
+		public virtual bool isSmpteDivision()
+		{
+			return (dwTimeDiv & SMPTE_DIVISION_BIT) != 0;
+		}
+		/// SMPTE frame rate as encoded (29 means 30 drop-frame), or 0 when not SMPTE-based
+		public virtual int getSmpteFrameRate()
+		{
+			// The high byte of the division word holds the negated rate.
+			return isSmpteDivision() ? 0x100 - ((dwTimeDiv >> 8) & 0xFF) : 0;
+		}
+		/// Ticks per frame when SMPTE-based, otherwise ticks per quarter note
+		public virtual int getDivisionTicks()
+		{
+			return dwTimeDiv & (isSmpteDivision() ? 0xFF : 0x7FFF);
 		}
 		// Instance methods
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
